Every test in SnapshotCatalogTests repeats the same setup to get a catalog: the same snapshot file name, the same timestamp and the same stall object, wrapped around the only part that differs, the inserted rows. That buries what each case is about and means any change to the setup must be made four times. Have the common setup stated once, with every test's rows and checks unchanged.

Each of the four tests builds its SnapshotCatalog by hand. The expression calls _files.Snapshot with "snapshot.db" and "2026-01-01T00:00:00.0000000+00:00", then passes the result along with a new UiStall over TimeProvider.System. Only the third argument to Snapshot varies: Products alone in the first test, Products plus a raw string in the two tests that load discounts, and a raw string alone in the test for a product without a category. In the three with a raw string, the stall argument even lands after the closing quotes, well away from the constructor it belongs to.

The cause is simply that the rows are the one real input while the constructor wants everything else as well. I want a private method on the test class that takes the rows and returns the catalog. It has to be an instance method, because _files belongs to the test instance. A field holding a ready catalog would not work, since the rows differ per test and have to be known when the snapshot is made. Appending Products inside the method is tempting, but the category test deliberately goes without those rows, so the caller keeps saying whether they are included. A flag for that would hide more than it saves.

The values reaching the catalog stay the same. In the first test, Snapshot receives the fixed name, the fixed timestamp and Products today, and the catalog is then asked for " 5701 ". Afterwards the test hands over Products, the method supplies the same name and timestamp, and the same lookup runs on the same rows. In the category test the rows are the single insert of product 3, 'Pose', with a NULL category_id; that string goes through untouched, with nothing from Products in front of it.

The raw strings need a little care. The position of the closing quotes decides how much indentation is stripped from the content, so those quotes stay in their current column and only what follows them on the line shrinks to a closing parenthesis and semicolon. The concatenation with Products also remains at the call site, so the SQL text is identical character for character. Each test still opens one snapshot and gets its own UiStall, because the method creates a fresh one per call and shares nothing between cases.

No new test is called for, since this alters how the cases are set up and not what they pin down. The existing assertions are the check: the null ToDate case, the screen layout case and the others must keep passing with their expectations as they stand. I give the method a short summary saying that the name and timestamp are common to all the tests, so that somebody who later needs a different timestamp knows where it is set.

@@ -33,10 +33,21 @@
             '2026-01-02T10:00:00.0000000+00:00', NULL, 1);
         """;
 
+    /// <summary>
+    /// Opens a catalog over a snapshot filled by the given inserts. The file name and timestamp are
+    /// the same for every test; only the rows differ. Products is not added here, so a test that
+    /// wants those rows passes them itself.
+    /// </summary>
+    private SnapshotCatalog CatalogOver(string rows)
+    {
+        var snapshot = _files.Snapshot("snapshot.db", "2026-01-01T00:00:00.0000000+00:00", rows);
+        return new SnapshotCatalog(snapshot, new UiStall(TimeProvider.System));
+    }
+
     [Fact]
     public void Snapshot_is_queried_for_products_variants_and_customers()
     {
-        var catalog = new SnapshotCatalog(_files.Snapshot("snapshot.db", "2026-01-01T00:00:00.0000000+00:00", Products), new UiStall(TimeProvider.System));
+        var catalog = CatalogOver(Products);
 
         // Spaces around the code are trimmed before the lookup.
         var scanned = catalog.FindByBarcode(" 5701 ")!;
@@ -56,7 +67,7 @@
     {
         // Commands 9 and 5 and payment type 2 are the server's raw numbers. The asserts below
         // expect them to read back as CashPayment, ParkSale and Cash.
-        var catalog = new SnapshotCatalog(_files.Snapshot("snapshot.db", "2026-01-01T00:00:00.0000000+00:00", Products + """
+        var catalog = CatalogOver(Products + """
             INSERT INTO screen_layout VALUES (1);
             INSERT INTO screen_buttons (row, col, row_span, col_span, caption, command, payment_option) VALUES (0, 1, 1, 2, 'Kontant', 9, 'cash');
             INSERT INTO toolbar_buttons (toolbar, ord, caption, tooltip, width_percent, command) VALUES (2, 1, 'Park', 'Parkér', 12.5, 5);
@@ -65,7 +76,7 @@
             INSERT INTO tab_categories VALUES (5, 5);
             INSERT INTO payment_options VALUES ('cash', 'Kontant', 2, 1, 1, ' :cp1 ', 0, NULL);
             INSERT INTO discounts VALUES ('{"Id":8,"Order":1,"Kind":3,"CalculationKind":2,"Amount_Kind":2,"Amount_Value":0,"QuantityCondition":3,"PaymentQuantity":2,"IsManual":false,"IsAlwaysApplicable":false,"IsApplicableForIntervalPrice":true,"Products":[{"ProductId":1}]}');
-            """), new UiStall(TimeProvider.System));
+            """);
 
         var screen = catalog.LoadScreenConfiguration();
 
@@ -101,9 +112,9 @@
     [Fact]
     public void A_discount_whose_dates_are_null_loads_without_them()
     {
-        var catalog = new SnapshotCatalog(_files.Snapshot("snapshot.db", "2026-01-01T00:00:00.0000000+00:00", Products + """
+        var catalog = CatalogOver(Products + """
             INSERT INTO discounts VALUES ('{"Id":8,"Order":1,"Kind":3,"CalculationKind":2,"Amount_Kind":2,"Amount_Value":0,"FromDate":"2026-01-01T00:00:00+00:00","ToDate":null,"IsManual":false,"IsAlwaysApplicable":false,"IsApplicableForIntervalPrice":true}');
-            """), new UiStall(TimeProvider.System));
+            """);
 
         var discount = Assert.Single(catalog.LoadDiscounts());
         // FromDate is parsed from its string, and a JSON null ToDate stays null instead of failing
@@ -115,9 +126,9 @@
     [Fact]
     public void A_product_without_a_category_loads()
     {
-        var catalog = new SnapshotCatalog(_files.Snapshot("snapshot.db", "2026-01-01T00:00:00.0000000+00:00", """
+        var catalog = CatalogOver("""
             INSERT INTO products (id, name, identifier, category_id, cost_price, fractional_quantity, kind, is_enabled) VALUES (3, 'Pose', 'P1', NULL, 1, 0, 1, 1);
-            """), new UiStall(TimeProvider.System));
+            """);
 
         // Product 3 has a NULL category_id and no price, variant or category rows, yet GetProduct
         // still returns it.
